When saving the framework player settings fails, the client straight away fetches the settings from the server again and replaces the local ones with the reply. One brief connection problem is therefore enough to throw away whatever the player has just changed. A failed save should be attempted again a small, limited number of times, with a short pause in between, while the player's local settings stay in place. Only when those attempts are used up should the settings be reloaded as they are today. A new save by the player should start afresh, and every failed save should still be reported remotely.

The weak spot is in OnFrameworkPlayerSettingsSaved. Any unsuccessful response leads directly to SendFrameworkPlayerSettingsRequest, and the reply to that request replaces mFrameworkPlayerSettings, or sets it to null if the fetch fails as well. The comment there admits that unsaved local changes are lost. The remark beside the call explains the intent: the settings on one side are probably odd, so refresh them. That is a sensible answer to data the server rejects, but a harsh one to a momentary network failure, where the local object is perfectly good and only the delivery went wrong.

I want to keep the reload as the last resort and put a few further attempts in front of it. The response offers Successful and Data, and Data is only written to the log in the failure case, so I have no dependable way to tell a rejection from a dropped connection. Treating both alike and capping the attempts avoids guessing. The price is that a real rejection reaches the reload later than it does now, by two waits of five seconds plus the time the calls take. That seems acceptable for settings the player already sees applied locally.

Resending immediately from the failure callback would be simpler, but a connection that has just failed will probably fail again in the same instant, and both attempts would be burnt for nothing. A pause needs a clock, and Update already receives dt and hands it to the pending view switch. A small countdown stepped from there suits the class better than a separate worker. A timer above zero means a retry is waiting, so no extra flag is needed. The cost on an ordinary frame is one comparison.

The public SaveFrameworkPlayerSettings keeps its name and signature, because other code probably calls it. It has to differ from an automatic attempt in one respect: a save asked for by the player gets a full set of retries and makes any waiting retry pointless, since the whole current object is serialized each time. So the public method clears the retry state and then sends, while the timer goes to the sending part alone. The check for missing settings or comms moves with the sending part, and both routes still skip silently in that case.

Take a player who turns an option on while the server still holds it as off, and suppose the first save fails. Under the present lines the settings are requested at once, the reply carries off, and the player's choice vanishes. Under the new lines the retry count becomes 1, the timer is set to 5 and the local object still says on. With a dt of 0.5 the timer reaches zero after ten updates and the object is sent again. If that succeeds, the server holds on and no reload takes place.

Now suppose every attempt fails. The first failure schedules retry one and the second schedules retry two. On the third failure the count is already 2, which is not below the limit, so the settings are requested exactly as they are now. The remote warning sits after the branching, so it goes out for all three failures with the same tag and text. The other visible difference is that more than one failed save may be reported for a single change by the player.

Overlapping saves need some care. If the player saves twice quickly and both calls fail, the two responses arrive one after the other. Counting both would use up the allowance before anything had been resent. So a failure that arrives while a retry is waiting changes nothing, because the waiting retry will carry the newest settings anyway. A success that arrives while a retry is waiting does not cancel it either, since that success may belong to the older of the two saves. The worst result is one redundant save of the current object.

The settings reply is the other place that must know about retries. Once it replaces mFrameworkPlayerSettings, or clears it to null, a waiting retry no longer has the player's changes to send and would only write the fetched data back. I therefore reset the retry state at the start of that handling. There is a related case in the failure handler: if the settings are already null when a save fails, a retry would be skipped silently and the reload would never come. The condition for retrying therefore also asks for settings to be present, and otherwise the request goes out immediately as before.

Some comments have to follow the behaviour. The summary at the top says a failed save triggers a reload, and the comment in the failure handler says the settings are fetched again after a failed save. Both would become wrong, so I reword them to describe the retries first and the reload after. The limit and the wait become named constants beside the state they govern, so either can be tuned without reading the logic.

A test with a fake comms object should pin down four things. One failure followed by a success must lead to two saves, no settings request and an unchanged local object. Three failures in a row must lead to exactly one request, made after the third. A save by the player during the wait must send at once, drop the waiting retry and restore the full allowance. A settings reply during the wait must stop the retry, so that advancing Update well past five seconds sends nothing more.

@@ -5,7 +5,8 @@
  * base, battle, replay and combat subsystems exist, plus the current view and the fleet manager's
  * meta connections. SetHomePlanet parses the home planet from strings, recomputes the home sector
  * and resets the warp-location caches and requests tied to the previous home. Framework player
- * settings are loaded and saved asynchronously, and a failed save triggers a reload. The remaining
+ * settings are loaded and saved asynchronously. A failed save is retried a limited number of times
+ * after a short wait, and the settings are reloaded once the retries are used up. The remaining
  * methods build confirmation, quit, repair and battle dialogs or toasts, and forward bookmark,
  * chat and scroll actions to the active view.
  */
@@ -67,6 +68,9 @@
 
             DebugBatterySettings();
 
+            // Counts down to the next attempt after a failed settings save, if one is waiting.
+            UpdateFrameworkSettingsSaveRetry(dt);
+
             // A pending view switch exists only while mSetCurrentViewinfo is set, and it is
             // advanced one step per frame with the same dt.
             if (mSetCurrentViewinfo != null)
@@ -420,6 +424,15 @@
         }
 
         #region Player Settings
+        // A failed save is sent again up to this many times, with this wait in seconds before each
+        // attempt, before the settings are reloaded from the server.
+        const int MAX_FRAMEWORK_SETTINGS_SAVE_RETRIES = 2;
+        const float FRAMEWORK_SETTINGS_SAVE_RETRY_DELAY = 5f;
+
+        // A retry is waiting only while the timer is above zero.
+        int mFrameworkSettingsSaveRetries = 0;
+        float mFrameworkSettingsSaveRetryTimer = 0f;
+
         /// <summary>
         /// The request is fire-and-forget, and OnFrameworkPlayerSettings receives the reply later.
         /// </summary>
@@ -432,6 +445,10 @@
         void OnFrameworkPlayerSettings(Comms.Framework.FrameworkResponse resp)
         {
             log.Info("Received player settings response. Success: ", resp.Successful, ", Data: ", resp.Data);
+
+            // The reply replaces the settings that a waiting retry was meant to send, so that
+            // retry is dropped.
+            ResetFrameworkSettingsSaveRetry();
 
             // Settings are kept only when the call succeeded and returned data. Any other reply
             // clears them to null, which turns SaveFrameworkPlayerSettings into a no-op until a
@@ -453,6 +470,29 @@
         /// </summary>
         public void SaveFrameworkPlayerSettings()
         {
+            // A requested save sends everything a waiting retry would, and gets its own retries.
+            ResetFrameworkSettingsSaveRetry();
+            SendFrameworkPlayerSettings();
+        }
+
+        void ResetFrameworkSettingsSaveRetry()
+        {
+            mFrameworkSettingsSaveRetries = 0;
+            mFrameworkSettingsSaveRetryTimer = 0f;
+        }
+
+        void UpdateFrameworkSettingsSaveRetry(float dt)
+        {
+            if (mFrameworkSettingsSaveRetryTimer <= 0f)
+                return;
+
+            mFrameworkSettingsSaveRetryTimer -= dt;
+            if (mFrameworkSettingsSaveRetryTimer <= 0f)
+                SendFrameworkPlayerSettings();
+        }
+
+        void SendFrameworkPlayerSettings()
+        {
             if (mFrameworkPlayerSettings == null || FrameworkComms == null)
                 return;
 
@@ -465,13 +505,27 @@
         {
             log.Info("Player setting save response. Success: ", resp.Successful, ", Data: ", resp.Data);
 
-            // After a failed save the settings are fetched again, and the reply replaces
+            // A failed save is retried while the local settings stay in place. Once the retries are
+            // used up the settings are fetched again, and the reply replaces
             // mFrameworkPlayerSettings. Local changes that were not saved are then lost, or the
             // settings become null if that fetch fails too.
             if (!resp.Successful)
             {
-                //client or server settings probably odd, refresh it
-                SendFrameworkPlayerSettingsRequest();
+                // A retry that is already waiting covers this failure as well.
+                bool isRetryWaiting = mFrameworkSettingsSaveRetryTimer > 0f;
+                if (!isRetryWaiting)
+                {
+                    if (mFrameworkPlayerSettings != null && mFrameworkSettingsSaveRetries < MAX_FRAMEWORK_SETTINGS_SAVE_RETRIES)
+                    {
+                        ++mFrameworkSettingsSaveRetries;
+                        mFrameworkSettingsSaveRetryTimer = FRAMEWORK_SETTINGS_SAVE_RETRY_DELAY;
+                    }
+                    else
+                    {
+                        //client or server settings probably odd, refresh it
+                        SendFrameworkPlayerSettingsRequest();
+                    }
+                }
                 log.Remote("WARN.RootView.OnFrameworkPlayerSettingsSaved", "Failed to save player settings. Error: ", resp.Data);
             }
         }
